The detail grid behind the stock view builds its query from raw .NET names. It uses the detail entity's class name as the table and the Navigate attribute's property name as the filter column. Any SqlSugar table or column mapping on the detail entity is therefore ignored. The rows also come back in no defined order, so pages can overlap or skip rows. Each row is keyed by database column names rather than the entity's property names.

Detail paging should follow the entity's SqlSugar mappings and page in a stable order by primary key. Rows should be keyed by property names wherever a mapping exists.

GetDetailPage finds the property of StockViewDTO that carries a Navigate attribute and takes the first generic argument of its type as the detail entity. It then calls `_dbBase.Queryable(type.Name, "detail")`. It filters with `Where(navigate.GetName(), "=", pageData.Value)` and pages with `ToPageList`, returning the raw `List<ExpandoObject>`. Three things in that single line rest on assumptions. The code treats the class name as the table name, the Navigate name as a database column, and the database's natural order as good enough for paging.

The first two assumptions only hold while the detail entity carries no SqlSugar mapping. Suppose a detail class is declared with a table attribute that differs from its class name. Its name then goes straight into the FROM clause and the query fails, or it hits the wrong table. The Navigate attribute names a property of the detail entity; that is how SqlSugar's navigation uses it. Suppose that property is mapped to a column such as `stock_id`. The present code then emits a comparison against `StockId`, and the database does not know that column. For a Value of 12, the query is `StockId = 12` today, against a column that may not exist. With the change, the query reads the mapped name and becomes `stock_id = 12`.

The fix is to ask SqlSugar's own metadata instead of guessing. `_dbBase.EntityMaintenance.GetEntityInfo(type)` returns an `EntityInfo`. It carries `DbTableName` and a `Columns` list of `EntityColumnInfo`, each with `PropertyName`, `DbColumnName`, `IsPrimarykey` and `IsIgnore`. This is the same information the typed `Queryable<T>` calls in GetPageData use implicitly. Reading it here keeps both methods consistent with one source of truth. I keep the dynamic `Queryable(string, string)` form and the `Where(field, "=", value)` overload the method already uses. Only the strings fed into them change.

An alternative the code half suggests is to build a typed query for the element type through reflection. I could invoke the generic `Queryable<T>` with `MakeGenericMethod`, then the generic `Where` and `ToPageList`. That would give typed rows and mapping for free. It would also mean several chained reflective calls on SqlSugar's generic interfaces, and it would lambda-build a where expression from a property name at runtime. It would also change the row type the grid receives. Staying with ExpandoObject and resolving names from EntityInfo is much smaller, and it keeps the return shape `PageGridData<ExpandoObject>`.

For the filter column, I look up the column whose `PropertyName` matches the Navigate name, ignoring case and skipping ignored columns. I use its `DbColumnName`. If nothing matches, the Navigate name passes through unchanged. That keeps today's behaviour for entities whose Navigate name is already a column name, or is not a mapped property at all. Ignored columns are skipped because navigation properties of the detail entity are themselves marked ignored and never exist in the table.

Paging without an order is the second problem. `ToPageList` produces an offset query. Without ORDER BY, most databases are free to return rows in any order between two requests, so page 2 can repeat rows from page 1 or miss some. The detail entity's primary key columns give a stable order. I take every column with `IsPrimarykey` that is not ignored and join their database names with commas. I pass the result to `OrderBy(string)` on the dynamic queryable. If the entity declares no primary key, the string is empty and no ORDER BY is added. That is exactly today's behaviour for such entities, which is better than inventing an order from some arbitrary column.

The third problem is the row keys. A dynamic query returns one ExpandoObject per row, keyed by the database column names. Where entity mappings exist, the grid would see `stock_id` for a detail row, while everything else in the program speaks in property names like `StockId`. So after paging, I rebuild each row. I create a dictionary from `DbColumnName` to `PropertyName`, case-insensitive, grouped so that a duplicate mapping cannot throw. Then each key of each row is rewritten through it. Keys with no mapped property keep their column name, so nothing is dropped. Values are copied as they are. Suppose a row comes back as `{ stock_id: 12, Id: 3 }` with a mapping for `stock_id` only. Today the grid gets exactly that row; with the change it gets `{ StockId: 12, Id: 3 }`.

This renaming is a change a caller of GetDetailPage can see even for unmapped entities, but only in principle. When property and column names agree, the dictionary maps each name to itself and the rows are identical to today's. The ordering is also visible: rows now come back by primary key. That is the point of the change, and the task states both.

Some edge cases are worth thinking through. The early return for a null Value and the final empty grid when StockViewDTO has no Navigate property stay untouched. The `GetGenericArguments()[0]` line is also unchanged. A non-generic Navigate property still throws as it does now, because the comment documents that the property must be a generic collection, and turning that into a silent empty grid is not part of this task. `ToPageList` returns a list rather than null, so the rebuilding loop needs no null check. Building the dictionary with `StringComparer.OrdinalIgnoreCase` matters, because some providers return column names in a different case from the one declared in the mapping.

The helpers are private static methods taking the `EntityInfo`. They need nothing from the instance. They live in a small region after the optional interface methods, commented in the file's style with Chinese summaries and English inline notes. `EntityInfo` and `EntityColumnInfo` come from SqlSugar, which the file already imports. `StringComparison`, `StringComparer`, `Dictionary` and LINQ come through the implicit usings the file already relies on for `List` and `FirstOrDefault`, so no new imports are needed. I also update the file header and the inline comment in GetDetailPage, because the inline comment now describes the naming rule the old line followed.

GetPageData is a different matter and I leave it alone. It uses typed `Queryable<Dt_StockInfo>` and `Queryable<Dt_LocationInfo>`, which already honour the entity mappings, and its where clause and projection are a separate concern. The unused `key` from `EntityProperties.GetKeyName` also stays. It describes StockViewDTO's key, not the detail entity's, so it is not the right source for the detail ordering anyway.

A test should pin down three things. First, a detail entity with a table attribute and a column mapping on the Navigate property must page the right rows for a given Value. Second, an entity with an integer primary key and more rows than one page must return disjoint pages in key order across successive page numbers. Third, the returned ExpandoObjects must expose property names for mapped columns and column names for unmapped ones. In addition, a null Value must still yield a zero-count grid.

@@ -1,8 +1,9 @@
 /*
  * Serves paged stock grids. GetPageData joins stock headers with their storage locations into
  * StockViewDTO rows. GetDetailPage pages the detail rows for one header, found through the
- * Navigate-marked property of StockViewDTO. Both query through one database client taken from the
- * unit-of-work manager when the service is built.
+ * Navigate-marked property of StockViewDTO; the detail table, filter column, paging order and row
+ * keys follow the detail entity's SqlSugar mappings. Both query through one database client taken
+ * from the unit-of-work manager when the service is built.
  */
 using SqlSugar;
 using System.Dynamic;
@@ -76,6 +77,10 @@
         }
         #endregion
         #region 可选接口
+        /// <summary>
+        /// 获取明细分页数据
+        /// </summary>
+        /// <returns></returns>
         public virtual object GetDetailPage(PageDataOptions pageData)
         {
             var typeInfo = typeof(StockViewDTO);
@@ -90,16 +95,27 @@
             PropertyInfo info = typeInfo.GetProperties().FirstOrDefault(x => x.GetCustomAttribute<Navigate>() != null);
             if (info != null)
             {
-                // The Navigate property must be a generic collection. Its element type names the
-                // table queried, and the attribute's name gives the column compared with the
-                // parent value; for example, Value 12 pages the rows whose column equals 12,
-                // returned as ExpandoObject rows.
+                // The Navigate property must be a generic collection. Its element type is looked up
+                // in SqlSugar's entity metadata, so the table queried and the column compared with
+                // the parent value follow the entity's mappings rather than its class and property
+                // names; for example, Value 12 pages the rows whose mapped column equals 12. The
+                // rows come back ordered by the detail's primary key, as ExpandoObject rows keyed
+                // by property names.
                 Type type = info.PropertyType.GetGenericArguments()[0];
                 Navigate navigate = info.GetCustomAttribute<Navigate>();
 
                 if (navigate != null)
                 {
-                    List<ExpandoObject> data = _dbBase.Queryable(type.Name, "detail").Where(navigate.GetName(), "=", pageData.Value).ToPageList(pageData.Page, pageData.Rows, ref totalCount);
+                    EntityInfo entityInfo = _dbBase.EntityMaintenance.GetEntityInfo(type);
+                    string columnName = GetDetailColumnName(entityInfo, navigate.GetName());
+                    var query = _dbBase.Queryable(entityInfo.DbTableName, "detail").Where(columnName, "=", pageData.Value);
+
+                    string orderColumns = GetDetailOrderColumns(entityInfo);
+                    if (!string.IsNullOrEmpty(orderColumns))
+                        query = query.OrderBy(orderColumns);
+
+                    List<ExpandoObject> rows = query.ToPageList(pageData.Page, pageData.Rows, ref totalCount);
+                    List<ExpandoObject> data = MapDetailRows(entityInfo, rows);
                     return new PageGridData<ExpandoObject>(totalCount, data);
                 }
             }
@@ -108,5 +124,58 @@
             return new PageGridData<object>(0, null);
         }
         #endregion
+        #region 明细映射
+        /// <summary>
+        /// 获取明细表中与主表值比较的列名
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDetailColumnName(EntityInfo entityInfo, string propertyName)
+        {
+            // The Navigate attribute names a property of the detail entity; its mapped column is
+            // what the database knows. A name without a mapped property is passed through unchanged.
+            EntityColumnInfo column = entityInfo.Columns.FirstOrDefault(x => !x.IsIgnore && string.Equals(x.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+            return column?.DbColumnName ?? propertyName;
+        }
+
+        /// <summary>
+        /// 获取明细分页排序列
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDetailOrderColumns(EntityInfo entityInfo)
+        {
+            // Paging needs a stable order, so the detail rows are sorted by their primary key
+            // columns; an entity without a primary key yields an empty string and stays unordered.
+            List<string> keys = entityInfo.Columns.Where(x => x.IsPrimarykey && !x.IsIgnore).Select(x => x.DbColumnName).ToList();
+            return string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// 将明细行的列名转换为属性名
+        /// </summary>
+        /// <returns></returns>
+        private static List<ExpandoObject> MapDetailRows(EntityInfo entityInfo, List<ExpandoObject> rows)
+        {
+            // The raw rows are keyed by column names; they are rekeyed by the entity's property
+            // names so the grid sees the same field names as elsewhere. Columns without a mapped
+            // property keep their database name.
+            Dictionary<string, string> propertyNames = entityInfo.Columns
+                .Where(x => !x.IsIgnore && !string.IsNullOrEmpty(x.DbColumnName))
+                .GroupBy(x => x.DbColumnName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().PropertyName, StringComparer.OrdinalIgnoreCase);
+
+            List<ExpandoObject> result = new List<ExpandoObject>(rows.Count);
+            foreach (ExpandoObject row in rows)
+            {
+                IDictionary<string, object> mapped = new ExpandoObject();
+                foreach (KeyValuePair<string, object> pair in row)
+                {
+                    string name = propertyNames.TryGetValue(pair.Key, out string propertyName) ? propertyName : pair.Key;
+                    mapped[name] = pair.Value;
+                }
+                result.Add((ExpandoObject)mapped);
+            }
+            return result;
+        }
+        #endregion
     }
 }
